When reading the factory record of a differential-pressure clip fails part way through the answer, the record object is left half updated. The fields before the failure come from the new answer, while the rest, including the adjustment stamp, sensor type and pressure range, still belong to whatever the object held before. A record like that looks valid and could be shown, or written back, with one device's identity and another's sensor setup. A failed read should leave the record exactly as it was and still report the same error. Successful reads and the frame layout must not change.

DeserializeReadAnswer opens a stream over the answer bytes and walks the frame field by field, and each value goes straight into its property the moment it is read. DeviceType is set before PCBNumber is read, Serial is set before the first stamp is read, and DiffPressSensor and DiffPressRange are set almost at the end. That is fine as long as every read succeeds. If one of them throws, everything before it has already been overwritten and everything after it has not been touched.

The weakness is therefore the mixing of decoding with taking over the values. Decoding can fail, because it depends on bytes that come from outside. The stream helpers such as ReadUShort and ReadDateTime probably throw when the data runs out, and ReadDateTime probably also throws when the bytes do not form a real date. I still have to check those helpers, but the method itself gives no protection against an exception from any of them, so the exact trigger does not change what needs fixing.

It matters more here than for a plain display object because of how the fields depend on each other. The identity sits at the front of the frame and the sensor type, pressure range and temperature switch sit at the back. A failure in the middle cuts the record exactly between who the device is and how its sensor is configured. The header comment says that SerializeWriteParameter walks the same sequence, so an object in that state can be turned into a complete, well-formed write frame with nothing in it hinting at the mixture.

Take a record that already holds Serial 1001 with AdjustId 3, and an answer carrying Serial 2002, HWTestId 7 and AdjustId 5, in which reading the hardware test date throws. Under the present lines the object ends up with Serial 2002 and HWTestId 7, but HWTestDate, AdjustId 3, both stamps that follow and the sensor settings are still those of the device with Serial 1001. Under the new lines the same exception leaves the method, and the object still has Serial 1001, its old HWTestId and AdjustId 3, so it describes one device throughout.

For a good answer the outcome is identical. With Serial 2002, AdjustId 5 and every date readable, both forms end with Serial 2002 and AdjustId 5 in the record and the sensor bytes cast to the same enum values. The reads happen in the same order and with the same helpers, so the stream advances exactly as before and each field still comes from the same position in the frame.

The fix is to split the method into two phases. First every field is decoded into a local variable, and only after the temperature switch, the last value in the sequence, has been read do the properties get their new values. The assignments follow the order in which the properties are set today. The locals use var, which matches the style of the stream variable and lets each one take the type its helper returns, so every assignment performs the same conversion as it does now.

I considered wrapping the reads in a try block and restoring the old values on failure. That needs the same number of locals just to hold the previous state, plus a rethrow, and it would still expose a half-updated object for a moment. Checking the length of the data up front is another option, but it would mean writing down the encoded size of a date in this class, and it would do nothing for an answer of the right length that contains an unreadable date. Decoding first covers both cases without knowing either detail.

Decoding into a fresh record and copying it over would also work, but it moves the copying somewhere else without saving any of it. Handing back a new object is not possible without changing the signature, since the method fills the instance it is called on. Locals inside the existing method keep the change where the problem is and leave the public shape alone.

The exceptions deserve some care. I do not catch or translate anything, because a caller may already react to the type that a helper throws today. The only difference a caller can notice is the state of the object after a failure. A freshly created record keeps its initial values instead of a partial identity, which is also the more honest result. A failure on the very first byte behaves the same in both forms, since nothing has been assigned by then.

There is a limit I want to be clear about. If one of the helpers signals the end of the data by returning a filler value instead of throwing, this method cannot tell that anything went wrong, and it takes the value over just as it does now. The guarantee is about reads that fail with an error. Rejecting unknown sensor or range bytes is a separate question too, and doing it here would refuse answers that are accepted today, so the casts stay as they are.

The comments need to carry the new rule, because the two-phase form looks redundant to someone tidying up later. The existing remarks about matching the write order and about earlier reads shifting the sensor positions remain true, so I keep them. The method summary gains the promise about failed reads, the header states it at record level, and a short remark before the assignments explains why nothing is set any earlier.

A test should fill a record with known values, serialize it, and read the bytes into a second record that holds different values in every field, checking that all of them arrive. It should then feed an answer that makes a middle field throw, probably one with an impossible date or cut off inside a stamp once the helpers are checked, and assert that the exception still surfaces and every property keeps its earlier value. Serial and DiffPressRange are the most telling pair, since they sit on opposite sides of the failure.

@@ -4,7 +4,8 @@
  * the identity and test-stamp fields of the other factory records and adds an adjustment stamp.
  * The record ends with two sensor bytes and the temperature-value switch. SerializeWriteParameter
  * and DeserializeReadAnswer walk the same field sequence, so the pair defines the frame and must
- * stay in step.
+ * stay in step. A read that fails part way leaves the record as it was, so the identity of one
+ * device is never combined with the adjustment stamp or sensor settings of another.
  */
 using System;
 using galsaVex.Attributes;
@@ -84,31 +85,56 @@
         /// <summary>
         /// Reads the frame in write order. The positions of DiffPressSensor and DiffPressRange
         /// depend on every earlier field, so changing any earlier read shifts them.
+        /// The whole frame is decoded before the first property is set. If a read throws, the
+        /// exception reaches the caller and the record keeps all of its previous values.
         /// </summary>
         public void DeserializeReadAnswer(byte[] data)
         {
             using (var c = new System.IO.MemoryStream(data))
             {
-                this.DeviceType = (Enums.DeviceType)c.ReadBYTE();
-                this.PCBNumber = c.ReadUShort();
-                this.PCBVersion = c.ReadUShort();
-                this.Serial = c.ReadUInt();
+                var deviceType = (Enums.DeviceType)c.ReadBYTE();
+                var pcbNumber = c.ReadUShort();
+                var pcbVersion = c.ReadUShort();
+                var serial = c.ReadUInt();
 
-                this.RPCId = c.ReadBYTE();
-                this.RPCDate = c.ReadDateTime();
+                var rpcId = c.ReadBYTE();
+                var rpcDate = c.ReadDateTime();
 
-                this.HWTestId = c.ReadBYTE();
-                this.HWTestDate = c.ReadDateTime();
+                var hwTestId = c.ReadBYTE();
+                var hwTestDate = c.ReadDateTime();
 
-                this.AdjustId = c.ReadBYTE();
-                this.AdjustDate = c.ReadDateTime();
+                var adjustId = c.ReadBYTE();
+                var adjustDate = c.ReadDateTime();
 
-                this.EndtestId = c.ReadBYTE();
-                this.EndtestDate = c.ReadDateTime();
+                var endtestId = c.ReadBYTE();
+                var endtestDate = c.ReadDateTime();
 
-                this.DiffPressSensor = (Enums.DiffPressSensorType)c.ReadBYTE();
-                this.DiffPressRange = (Enums.DiffPressSensorRange)c.ReadBYTE();
-                this.EnableTemperatureMeasureValue = c.ReadBool();
+                var diffPressSensor = (Enums.DiffPressSensorType)c.ReadBYTE();
+                var diffPressRange = (Enums.DiffPressSensorRange)c.ReadBYTE();
+                var enableTemperatureMeasureValue = c.ReadBool();
+
+                // Every field has been decoded, so the record can be taken over as a whole.
+                // Setting a property any earlier could leave fields of two devices mixed.
+                this.DeviceType = deviceType;
+                this.PCBNumber = pcbNumber;
+                this.PCBVersion = pcbVersion;
+                this.Serial = serial;
+
+                this.RPCId = rpcId;
+                this.RPCDate = rpcDate;
+
+                this.HWTestId = hwTestId;
+                this.HWTestDate = hwTestDate;
+
+                this.AdjustId = adjustId;
+                this.AdjustDate = adjustDate;
+
+                this.EndtestId = endtestId;
+                this.EndtestDate = endtestDate;
+
+                this.DiffPressSensor = diffPressSensor;
+                this.DiffPressRange = diffPressRange;
+                this.EnableTemperatureMeasureValue = enableTemperatureMeasureValue;
             }
         }
 
